When a time-to-sample table is built in code instead of read from a file, its sample count and duration totals stay at zero, so every sample number is reported as invalid, even those just added. Samples can also only be added one at a time, which is awkward for constant-rate tracks.

Make it possible to add a run of equal-duration samples in one step, and keep both totals correct however samples are added. A run too long for a single entry must continue in a new one rather than wrap its count. An empty run changes nothing.

AddSample is the method that builds this table in code, and it does only half of the bookkeeping. It either starts an entry with a count of 1 or increments the count of the last entry when the duration matches. It never touches SampleCountTotal or SampleDeltaTotal, whose remarks say they are generated when reading the box. Both fields have no initialiser, so on a table filled only through AddSample they are still zero.

That matters because IsValidSampleNumber compares its argument with SampleCountTotal and nothing else. Take three calls with a delta of 1024 followed by one with 512. The entries come out right, as (3, 1024) and (1, 512), yet both totals are 0 and IsValidSampleNumber(0) evaluates 0 < 0 and returns false. With the totals maintained, the same calls give a count of 4 and a duration of 3584, so sample 3 is valid and sample 4 is not. A table that was read first and then extended has a milder form of the same fault: the added samples are not counted.

The second gap is the granularity. The table stores runs, a count and a delta, but the only add method takes one sample per call. A writer that knows it has 90000 samples of equal length has to call it 90000 times to produce what is a single entry, unless it edits the list directly. I want a public AddSamples taking a count and a delta, in the same order as the entry's own SampleCount and SampleDelta. Both parameters are uint, so swapping them by mistake would compile silently; the parameter comments need to be clear about which is which.

I make AddSample call AddSamples with a count of 1 instead of leaving two copies of the merge rule. That puts the totals and the merging in one place, and a single add cannot drift from a run of one. The alternative is to have IsValidSampleNumber sum the entries on each call. That would fix the validity answer, but it leaves the two total fields wrong for anything else that reads them and turns a plain comparison into a walk over the list. Updating the totals at the point of adding is cheaper and also makes the duration total right.

Adding many samples at once makes the limit of the count field easy to reach, so it has to be handled. Today the increment on a full entry would wrap to 0, assuming the project compiles without overflow checks, which is probably the case. In the new method I work out the room left in the last entry, fill that much, and put the remainder in a fresh entry. If the last entry holds 4294967294 samples of 1024 and I add 3 more, the room is 1, the entry ends at 4294967295 and a second entry holds 2. If the last entry is already full, the room is 0 and the whole run goes to the new entry.

A count of 0 returns before anything changes; otherwise it could leave a zero-length entry in the table. The product for the duration total is computed with the count cast to ulong, so a long run with a large delta does not overflow in 32 bits. For an empty list LastOrDefault gives null, because the entry must be a class for the existing increment through Last() to compile, and the null check then leads straight to a new entry.

TimeToSampleEntries is a public list, so code that edits it directly still bypasses the totals; the remarks should promise only reading and the add methods. I still have to check that no caller compensates today by setting the internal totals itself after adding, since that would now count twice. The type is registered for BoxType.stts by typeof, and that registration is unaffected.

Tests should pin the four-sample example including both totals and the validity boundary, and check that one run of n gives the same entries and totals as n single adds. They should also cover a run with a different delta starting a new entry, a zero count leaving everything untouched, and the split at uint.MaxValue, which is now easy to set up with one large run.

@@ -15,14 +15,14 @@
         /// <summary>
         /// Gets the total number of samples in all the chunks
         /// </summary>
-        /// <remarks>Auto-generated when reading box</remarks>
+        /// <remarks>Auto-generated when reading box, kept up to date when samples are added with the add methods</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ulong SampleCountTotal;
         /// <summary>
         /// Gets the total duration of all samples in the chunks
         /// </summary>
-        /// <remarks>Auto-generated when reading box</remarks>
+        /// <remarks>Auto-generated when reading box, kept up to date when samples are added with the add methods</remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal ulong SampleDeltaTotal;
@@ -123,7 +123,7 @@
         /// <summary>
         /// Determines whether or not the given number (starting from 0) is present in list
         /// </summary>
-        /// <param name="SampleNumber"></param>
+        /// <param name="SampleNumber">Zero based index, counting the samples read from the box and those added afterwards</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsValidSampleNumber(ulong SampleNumber) => SampleNumber < SampleCountTotal;
@@ -135,24 +135,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSample(uint delta)
         {
-            if (TimeToSampleEntries.Count == 0)
-            {
+            AddSamples(1, delta);
+        }
+        /// <summary>
+        /// Adds a run of consecutive samples with the same duration to the table
+        /// </summary>
+        /// <param name="count">Number of samples in the run, nothing is added when it is 0</param>
+        /// <param name="delta">Duration of each sample in the run</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSamples(uint count, uint delta)
+        {
+            if (count == 0)
+                return;
+
+            SampleCountTotal += count;
+            SampleDeltaTotal += (ulong)count * delta;
+
+            TimeToSampleEntry last = TimeToSampleEntries.LastOrDefault();
+            if (last != null && last.SampleDelta == delta)
+            {
+                // The count of an entry is limited to 32 bits, the rest of the run goes to a new entry
+                uint room = uint.MaxValue - last.SampleCount;
+                uint added = count < room ? count : room;
+                last.SampleCount += added;
+                count -= added;
+            }
+            if (count > 0)
                 TimeToSampleEntries.Add(
                     new TimeToSampleEntry()
                     {
-                        SampleCount = 1,
-                        SampleDelta = delta
-                    });
-            }
-            else if (TimeToSampleEntries.Last().SampleDelta == delta)
-            {
-                TimeToSampleEntries.Last().SampleCount++;
-            }
-            else
-                TimeToSampleEntries.Add(
-                    new TimeToSampleEntry()
-                    {
-                        SampleCount = 1,
+                        SampleCount = count,
                         SampleDelta = delta
                     });
         }
